The one-key sending list is downloaded page by page, but a download that breaks off cannot be recognised or carried on. If the server refuses a page midway, the caller gets the earlier pages as though they were the full list. If a request throws, every page already read is thrown away and the caller gets null.

Callers need a way to download that tells them whether the list is complete and why it stopped, keeps the pages already read, and can go on from the page that failed. The existing download call must keep returning exactly what it returns now.

DownloadSendingDatas asks for pages from zero upwards and collects rows in two local lists, resultpickList and resultwantList. It has three ways to finish: the server reports the last page, a reply is unusable, or something throws. The caller can only tell the last of these apart from the others, and in that case it has lost everything.

The unusable reply is the more worrying case. When the code is not SERVER_SUCCESS, or Data is null, control falls to the line that sets isLastPage to false. The loop ends, and the method returns the same kind of tuple it returns after a genuine last page. Nothing in that tuple says that pages are missing, so a desk could work from a short list and believe it is the whole one.

Take a range that spans three pages. Page 0 arrives with IsLastPage false, and page 1 comes back with code "500". Today the result is a tuple holding the rows of page 0 only. Had the server held a single page with those same rows, the result would be identical.

The exception case goes wrong the other way. Suppose pages 0, 1 and 2 arrive and the request with CurrPage 3 throws. The catch block sounds the warning, shows the error, writes the log entry and returns null. The three pages lived only in local variables, so they are gone, and another attempt has to start from page 0.

Both cases have one cause: the position and the collected rows exist only inside a single call. What is missing is an object that outlives the call and holds the query, the rows, the next page number and the reason for stopping. I call it SendingDownloadProgress. The caller creates it and keeps it, so the service class itself still shares nothing between calls except its addresses. A static field would be shorter, but two downloads with different dates could then mix their pages.

The loop moves into DownloadRemainingPages, which takes such an object and works on it until the list is complete or something stops it. The first attempt and every later one are the same call. In the three-page example, the object comes back with the rows of page 0, NextPage 1, IsComplete false and the server's text in StopMessage. Calling again sends CurrPage 1. In the exception example it comes back with three pages of rows, NextPage 3 and the exception in Error, and the next call starts at 3.

I considered changing the return value of DownloadSendingDatas instead. The import screen assigns its result to a variable typed as the two-list tuple, so another return type breaks that line. Returning null for a short list would compile, but it would take rows away from that screen that it gets now. So DownloadSendingDatas becomes a thin wrapper: it runs one attempt on a fresh object, returns null if Error is set, and otherwise returns the tuple of the two lists. That matches what it does today in all three endings, including the silent short list, and its summary now says so openly.

Automatic retries inside the loop are another option. I leave them out because the service cannot know whether a refusal is temporary, and repeated attempts would hold the caller up longer. Whether to go on is the caller's decision, and the object gives it enough to decide.

The page number must advance only once a page has been taken in. AddPage appends the rows, then increments NextPage, then copies IsLastPage into IsComplete. A refused or failed request never reaches it, so the refused page is requested again without being skipped and without its rows appearing twice. A missing HandonList or WantedList on a page still counts as empty, as the present fallback to a new list has it. The flag that was called isLastPage while meaning the opposite also disappears, because the loop now runs while IsComplete is false.

StopMessage has to cover three situations. No reply at all gets the connection-failure wording. A success code without Data gets its own text, because the server's message there may well read like a success. Any other code uses message, then msg, then a fallback that includes the code. I read both fields because I am not sure which one this endpoint fills, and that still has to be checked against the server.

Each attempt begins by clearing Error and StopMessage, so a second attempt that succeeds does not carry the complaint of the first. Calling again on a completed object sends nothing, because the loop condition is already false, and the rows stay as they are. Exceptions keep the same warning, error display and log entry, whichever entry point is used.

The organisation codes are copied when the object is created. A screen may change its selection between two attempts, and a continued download must not fetch page 3 with a different filter from page 0. A null list stays null, so the request carries the same value as now. The setters are private or internal, so code outside the assembly can read the position but not move it.

One limit remains. If records change on the server between two attempts, the page boundaries may shift, and a continued download could miss or repeat a row. That risk already exists between two pages of one run, though a longer pause makes it larger. Removing duplicates would need a reliable key for OneKeyBillSendingInfo, which I would not guess at here, so a caller that waits a long time should start with a new object.

Tests should replace the network call with scripted replies. One should script a success, a refusal and then a last page, and check that the first attempt stops with NextPage 1, that the second completes, and that each row appears once. Another should throw on a later page and check that the earlier rows survive and Error is set, then cleared by the next attempt. A third should run the same scripts through DownloadSendingDatas and pin the present results: the short tuple after a refusal and null after an exception.

@@ -5,7 +5,8 @@
  * Single uploads and deletions go to the upload address, the pre-delivery check goes to the search
  * address, the paged list download goes to the download address, and batch upload has its own
  * address. All methods except the download time the call and log the raw reply. The only state
- * shared between calls is those four addresses.
+ * shared between calls is those four addresses; the position of an unfinished download is kept in
+ * a SendingDownloadProgress object that the caller holds.
  */
 using System;
 using Newtonsoft.Json;
@@ -165,64 +166,63 @@
         #region 下载派件相关网络接口
 
         /// <summary>
-        /// 下载所有单一派件信息
+        /// 下载所有单一派件信息；服务器中途拒绝某页时只返回已下载的页，发生异常时返回null。
+        /// 需要判断是否下载完整或续传时，请使用DownloadRemainingPages
         /// </summary>
         public static Tuple<List<OneKeyBillSendingInfo>, List<OneKeyBillSendingInfo>> DownloadSendingDatas(string beginDate, string endDate, List<string> orgCodeList)
         {
-            try
-            {
-                var resultpickList = new List<OneKeyBillSendingInfo>();
-                var resultwantList = new List<OneKeyBillSendingInfo>();
+            var download = DownloadRemainingPages(new SendingDownloadProgress(beginDate, endDate, orgCodeList));
+            if (download.Error != null)
+            {
+                return null;
+            }
+            return new Tuple<List<OneKeyBillSendingInfo>, List<OneKeyBillSendingInfo>>(download.HandonList, download.WantedList);
+        }
+
+        /// <summary>
+        /// 从进度所在的页开始下载剩余的派件信息；中途停止时保留已下载的页，可再次调用续传
+        /// </summary>
+        /// <param name="download">下载进度，首次下载时传入新建的对象</param>
+        /// <returns>传入的同一个进度对象</returns>
+        public static SendingDownloadProgress DownloadRemainingPages(SendingDownloadProgress download)
+        {
+            // The outcome of an earlier attempt must not be mistaken for the outcome of this one.
+            download.Error = null;
+            download.StopMessage = null;
+            try
+            {
                 // Pages are numbered from zero and requested one at a time until the server
-                // reports the last page.
-                int pageIndex = 0;
-                // Despite its name, the loop runs while this flag is true, and it is set to the
-                // opposite of the server's IsLastPage.
-                bool isLastPage = true;//针对昨日推送分页下载
-                while (isLastPage)
+                // reports the last page. A completed download sends no request.
+                while (!download.IsComplete)
                 {
                     var request = new
                     {
-                        BeginTime = beginDate,
-                        EndTime = endDate,
-                        CurrPage = pageIndex,
-                        OrgCode = orgCodeList
+                        BeginTime = download.BeginDate,
+                        EndTime = download.EndDate,
+                        CurrPage = download.NextPage,
+                        OrgCode = download.OrgCodeList
                     };
                     var result = NetHelper.SendJsonDataForSearch<BodyResponse<SendingDatasResponse>>(baseURLForDownload + "/oneKeyAction/handon", request);
-                    // A non-success code or a null Data ends the loop and keeps the pages already
-                    // collected. For example, page 0 with IsLastPage false is followed by page 1;
-                    // if page 1 has IsLastPage true, the loop ends with two pages merged.
-                    if (result?.code == PdaHttpStatus.SERVER_SUCCESS)
+                    // A non-success code or a null Data stops the download and keeps the pages
+                    // already collected. NextPage does not move, so the next call asks for the
+                    // same page again.
+                    if (result?.code != PdaHttpStatus.SERVER_SUCCESS || result?.Data == null)
                     {
-                        if (result?.Data != null)
-                        {
-                            // A missing list on a page is treated as empty, so one list can be
-                            // null while the other still adds rows.
-                            var curpickList = result.Data?.HandonList ?? new List<OneKeyBillSendingInfo>();
-                            var curwantList = result.Data?.WantedList ?? new List<OneKeyBillSendingInfo>();
-                            if (curpickList.Count > 0)
-                            {
-                                resultpickList.AddRange(curpickList);
-                            }
-                            if (curwantList.Count > 0)
-                            {
-                                resultwantList.AddRange(curwantList);
-                            }
-                            pageIndex++;
-                            isLastPage = !result.Data.IsLastPage;
-                            continue;
-                        }
+                        download.RecordStop(result);
+                        return download;
                     }
-                    isLastPage = false;
+                    download.AddPage(result.Data);
                 }
-                return new Tuple<List<OneKeyBillSendingInfo>, List<OneKeyBillSendingInfo>>(resultpickList, resultwantList);
+                return download;
             }
             catch (Exception ex)
             {
                 Sounder.Warning();
                 CommonUI.HandleUIException(ex);
                 Logger.Write("查询一键派件数据发生异常:" + ex);
-                return null;
+                // The pages read before the exception stay in the progress object.
+                download.Error = ex;
+                return download;
             }
         }
 
@@ -270,4 +270,69 @@
         }
 
     }
+
+    /// <summary>
+    /// 一键派件分页下载的进度：查询条件、已下载的数据和停止原因
+    /// </summary>
+    public class SendingDownloadProgress
+    {
+        public SendingDownloadProgress(string beginDate, string endDate, List<string> orgCodeList)
+        {
+            BeginDate = beginDate;
+            EndDate = endDate;
+            // Copied so that every page is requested with the same filter, even if the caller
+            // changes its own list between two attempts.
+            OrgCodeList = orgCodeList == null ? null : new List<string>(orgCodeList);
+            HandonList = new List<OneKeyBillSendingInfo>();
+            WantedList = new List<OneKeyBillSendingInfo>();
+        }
+
+        internal string BeginDate { get; }
+        internal string EndDate { get; }
+        internal List<string> OrgCodeList { get; }
+
+        /// <summary>已下载的派件数据</summary>
+        public List<OneKeyBillSendingInfo> HandonList { get; }
+
+        /// <summary>已下载的通缉件数据</summary>
+        public List<OneKeyBillSendingInfo> WantedList { get; }
+
+        /// <summary>下一次请求的页码，从0开始</summary>
+        public int NextPage { get; private set; }
+
+        /// <summary>服务器是否已返回最后一页</summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>服务器未返回可用数据时的停止原因，否则为null</summary>
+        public string StopMessage { get; internal set; }
+
+        /// <summary>最近一次下载发生的异常，没有异常时为null</summary>
+        public Exception Error { get; internal set; }
+
+        internal void AddPage(SendingDatasResponse page)
+        {
+            // A missing list on a page is treated as empty.
+            HandonList.AddRange(page.HandonList ?? new List<OneKeyBillSendingInfo>());
+            WantedList.AddRange(page.WantedList ?? new List<OneKeyBillSendingInfo>());
+            NextPage++;
+            IsComplete = page.IsLastPage;
+        }
+
+        internal void RecordStop(BodyResponse<SendingDatasResponse> reply)
+        {
+            if (reply == null)
+            {
+                StopMessage = "连接服务器失败,请检查网络连接状况";
+            }
+            else if (reply.code == PdaHttpStatus.SERVER_SUCCESS)
+            {
+                // The server's own message may read like a success here, so it is not used.
+                StopMessage = "服务器未返回派件数据";
+            }
+            else
+            {
+                StopMessage = reply.message ?? reply.msg ?? "下载派件数据失败，返回码:" + reply.code;
+            }
+        }
+    }
 }
